When a credentials check fails, the error box shows only the text the data source service returns. Nothing says which data source was rejected, so someone working on a report with several sources has to guess which sign-in to correct. If the service returns no text, the box is empty. The box should say what failed: the data source's name, or the data provider when only a connection string was checked, followed by the service's message. When there is no message, it should show the result value instead. Pass and fail decisions should stay as they are.

Both overloads of EnsureCredentialsAreValid end the same way. They call ValidateDataSource, compare Result with zero, and on any other value hand validation.Message to the message box service unchanged, with CommonResources.ErrorString as the caption. The text the user reads is therefore exactly what the service supplied. Neither overload adds anything about the source being checked, although one has a DataSource with a name and the other has a provider name.

That causes two problems. A message such as "Login failed" is true of any source, and a report designer can probably run this check for several of them in a row, so the user cannot tell which credentials to fix. The other problem is an outcome with a nonzero Result and a null or blank Message. The box then has a caption, an icon and an OK button but no explanation, while the Result, which is the one fact available, is thrown away.

The shortest route would be to let the connection-string overload build its temporary source and call the other overload. I decide against that because the temporary source is named "Report". That name is a placeholder set in the initializer, and the user never picked it, so a box headed "Report" would mislead more than no heading at all. The check itself can be shared, but what to call the source has to come from each entry point separately.

So I put the check in a private CheckDataSource that takes a subject alongside the source, the credentials and the owner. The first overload passes dataSource.Name and the second passes providerName. I do not use the connection string as the subject, because it can be long and may carry sign-in details that have no place in a heading. The header comment already claims that both overloads share the same check, while in fact the check is written out twice. With one method that claim becomes true, and the wording of the box cannot drift between the two.

The text is composed in BuildFailureText. It starts from the service's message and, if that is null or whitespace, uses ErrorString followed by the Result. I reuse ErrorString because it is already the caption here and is a resource, so no hard-coded English sentence ends up in the dialog. Concatenating the Result works whether it is a number or an enum, and the comparison with zero allows either. The subject goes above the message, separated by a blank line.

Take a source named "Sales" where the service returns Result 5 and Message "Login failed". Today the box reads "Login failed" and the method returns false. With the new code it reads "Sales", a blank line, then "Login failed", and still returns false. Now take the connection-string overload with provider "SQL", Result 5 and an empty Message. Today the box body is empty. With the new code it reads "SQL", a blank line, then the ErrorString text followed by a space and 5, assuming Result is numeric. With Result 0, both old and new code return true and show nothing.

Some inputs have no usable subject. A DataSource may have a null or blank name, and an empty provider name passes the null check. In those cases BuildFailureText returns the message alone, so the box does not open with stray blank lines. The service's own text may already mention the source, and then the name appears twice. I accept that, because searching the message for the name would misfire on short names: "SQL" would match many unrelated sentences, and the heading would come and go unpredictably.

The rest of the contract holds. The signatures are the same, ValidateDataSource is called once per check with the same arguments including the final true, and the caption, button and icon are the ones used now. Only the body text of a failed check differs. Any code or test that compares that text exactly would need to be looked at, though callers most likely rely on the boolean.

Tests should use a fake message box service that records the text. They should pin a named source with a message, the connection-string overload showing the provider and never "Report", a blank message falling back to the Result, and a blank name giving the bare message. One more test should confirm that Result 0 shows no box from either overload. The header comment and the note on the temporary source need updating too, since the first describes the box as showing only the message.

@@ -1,8 +1,10 @@
 /*
  * Checks credentials by asking the data source service to validate a data source with them. Any
- * nonzero Result counts as a failure: its message is shown in an error message box and false is
- * returned. The connection-string overload first wraps the string and provider in a temporary
- * DataSource named "Report" with the default prompt, so both overloads share the same check.
+ * nonzero Result counts as a failure: an error message box names what failed, followed by the
+ * service's message or, when there is none, the Result itself, and false is returned. The
+ * connection-string overload first wraps the string and provider in a temporary DataSource named
+ * "Report" with the default prompt, so both overloads share the same check. Its failures are
+ * reported under the provider name.
  */
 using System;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -15,6 +17,9 @@
 	using ICredentialsValidator = GrapeCity.ActiveReports.Design.Win.Internal.ICredentialValidator;
 	internal class CredentialsValidator : ICredentialsValidator
 	{
+		// Leaves one blank line between the name of the failed source and the explanation.
+		private static readonly string SubjectSeparator = Environment.NewLine + Environment.NewLine;
+
 		private readonly IMessageBoxService _messageBoxService;
 
 		public CredentialsValidator(IMessageBoxService messageBoxService)
@@ -33,15 +38,7 @@
 			{
 				throw new ArgumentNullException("dataSource");
 			}
-			DataSourceValidationOutcome validation = schemaProvider.ValidateDataSource(dataSource, credentials, true);
-			// Zero is the only success value. The user has already seen the failure here, so
-			// callers only need to decide whether to retry.
-			if (validation.Result != 0)
-			{
-				_messageBoxService.Show(owner, validation.Message, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return false;
-			}
-			return true;
+			return CheckDataSource(schemaProvider, dataSource, credentials, dataSource.Name, owner);
 		}
 
 		public bool EnsureCredentialsAreValid(IDataSourceService schemaProvider, string connectionString, string providerName, Credentials2 credentials, IWin32Window owner)
@@ -59,7 +56,8 @@
 				throw new ArgumentNullException("providerName");
 			}
 			// The temporary source exists only for this validation call and is not stored
-			// anywhere.
+			// anywhere. Its name is a placeholder the user never chose, so a failure is
+			// reported under the provider name instead.
 			DataSource dataSource = new DataSource
 			{
 				Name = "Report",
@@ -70,13 +68,36 @@
 					DataProvider = providerName
 				}
 			};
+			return CheckDataSource(schemaProvider, dataSource, credentials, providerName, owner);
+		}
+
+		private bool CheckDataSource(IDataSourceService schemaProvider, DataSource dataSource, Credentials2 credentials, string subject, IWin32Window owner)
+		{
 			DataSourceValidationOutcome validation = schemaProvider.ValidateDataSource(dataSource, credentials, true);
+			// Zero is the only success value. The user has already seen the failure here, so
+			// callers only need to decide whether to retry.
 			if (validation.Result != 0)
 			{
-				_messageBoxService.Show(owner, validation.Message, CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				_messageBoxService.Show(owner, BuildFailureText(subject, validation), CommonResources.ErrorString, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return false;
 			}
 			return true;
 		}
+
+		private static string BuildFailureText(string subject, DataSourceValidationOutcome validation)
+		{
+			string message = validation.Message;
+			if (string.IsNullOrWhiteSpace(message))
+			{
+				// Without a message the result is the only clue left, so show it rather than
+				// an empty box.
+				message = CommonResources.ErrorString + " " + validation.Result;
+			}
+			if (string.IsNullOrWhiteSpace(subject))
+			{
+				return message;
+			}
+			return subject + SubjectSeparator + message;
+		}
 	}
 }
